Switching the primary screen's resolution is currently fire-and-forget. The result of the display change is never checked, so an unsupported size is logged as if it had been applied. The "original" resolution is also recorded before anything succeeds, and a later reset then triggers a pointless mode switch. After a reset the saved size is never cleared, so a second layout cycle can restore a stale value.

Resolution changes should first be checked against the driver and only then applied. Failures should be logged with a readable reason. Both operations should tell the caller whether the screen ended up where it was asked to be.

Today `setScreenResolution` reads the current mode with `EnumDisplaySettings`, overwrites `dmPelsWidth` and `dmPelsHeight`, calls `ChangeDisplaySettings` with `CDS_UPDATEREGISTRY`, and logs "[LAYOUT]SetScreenResolution: width=… height=…" without looking at what the call returned. The constants `CDS_TEST`, `DM_PELSWIDTH`, `DM_PELSHEIGHT`, `DISP_CHANGE_SUCCESSFUL` and `DISP_CHANGE_RESTART` are declared right next to the import but are never used. It looks as if a check was planned and never written. `resetScreenResolution` has the same shape: it writes back `OLD_SCREEN_WIDTH`/`OLD_SCREEN_HEIGHT` and logs unconditionally.

There are three concrete problems. The first is that the original size is stored before the change is attempted, so a rejected change still arms the reset path. The second is that the log line claims success no matter what happened. The third is that the saved values are never set back to -1, so they live for the whole process. If the layout changes once, is reset, and the user then alters the desktop resolution by hand, the next set/reset pair still restores the very first size recorded. It never restores what the user actually had.

Take an example with a 1920×1080 desktop. If the layout asks for 1280×720 and the driver accepts it, both the old and the new code end up with 1920×1080 saved and the screen at 1280×720. Now suppose the layout asks for 7680×4320 and the driver returns `DISP_CHANGE_BADMODE` (-2). The current code saves 1920×1080, ignores the -2, and logs "[LAYOUT]SetScreenResolution: width=7680 height=4320". When the player later resets, it issues another full mode change to 1920×1080, the resolution the screen is already on, which can cause a needless flicker. With the new code, the test call returns -2, the log says the request was rejected with "BADMODE", the method returns false, and nothing is saved. The reset then has nothing to undo and returns true without touching the display.

The approach follows what the file already hints at. One private helper, `applyResolution`, puts the target size into the DEVMODE and ORs `DM_PELSWIDTH | DM_PELSHEIGHT` into `dmFields`. It calls `ChangeDisplaySettings` with `CDS_TEST` first and, only if that returns `DISP_CHANGE_SUCCESSFUL`, calls it again with `CDS_UPDATEREGISTRY`. Any other result from either call is logged and turned into false. `DISP_CHANGE_RESTART` is treated as a failure on purpose. A kiosk-style player cannot wait for a reboot, and applying a change that only takes effect after a restart would leave the registry out of step with what is on screen.

About `dmFields`: the fields returned by `ENUM_CURRENT_SETTINGS` probably already include the width and height bits. The call should not depend on that, so I OR them in rather than assigning. I keep every other bit the driver reported, bits per pixel and refresh rate included, so the request differs from the current mode only in size. That matches the old behaviour, which also passed the enumerated structure through unchanged.

The return codes need readable names in the log. I add the remaining documented `DISP_CHANGE_*` values (BADMODE -2, NOTUPDATED -3, BADFLAGS -4, BADPARAM -5, BADDUALVIEW -6) next to the existing ones. A small `describeChangeResult` switch maps a code to its name, with an "UNKNOWN(n)" fallback so a value outside the list still shows up. The helper is private, and the new constants are public only to match the neighbouring declarations.

Both methods build a DEVMODE with the same four lines: a fresh struct, two 32-character strings, and `dmSize` from `Marshal.SizeOf`. Having two users of that pattern is reason enough for me to pull it into `createDevMode`. The struct layout and the marshalling attributes stay exactly as they are.

In `setScreenResolution` I also handle two edge cases the old code passed straight to the driver. Non-positive sizes are logged and rejected before any native call. A request for the size the screen already has returns true without switching, and it leaves the saved values alone. Leaving them alone is the important part. If nothing was ever changed, -1 stays in place and reset correctly does nothing. If an earlier call did change the resolution, the original size is still kept for reset. The original is now recorded only after `applyResolution` succeeds, and only when nothing is saved yet, so the first real change still determines what reset restores.

`resetScreenResolution` returns true when there is nothing to restore, because the screen is by definition where it should be. If the current mode already matches the saved one, it skips the native call. Otherwise it goes through the same test-then-apply helper. Only after a successful restore, or when no switch was needed, does it log the existing "[LAYOUT]ResetScreenResolution" line and clear both saved fields back to -1. If the restore fails, the saved values are kept, so a later reset call can try again. That seems the right trade-off, because losing the only record of the user's desktop size would be worse than retrying.

For callers, both methods change from void to bool. The layout manager calls `DisplayUtil.setScreenResolution(layoutInfo.LayoutWidth, layoutInfo.LayoutHeight)` and the player calls `DisplayUtil.resetScreenResolution()`, both as plain statements. They still compile and behave as before in the success path, and they can start looking at the result later if they want to fall back to scaling. The visible differences are in the logs. A failed change no longer prints the success line. Instead it prints a line naming the rejected size and the reason, and a no-op request prints a "skipped" line.

Exceptions are still caught and passed to `Logger.throwing`, as before, and the catch blocks now return false. I do not add a new logging level; everything goes through `Logger.info`, which is what the file already uses. The `[LAYOUT]` prefix stays on every resolution message so existing log filters still pick them up.

A few things stay deliberately untouched. `CDS_UPDATEREGISTRY` is still the flag for the real change, so the resolution persists exactly as it does now. The three cursor methods are a separate concern and keep their current behaviour. The class comment gets one added sentence explaining that changes are tested first and that the methods report success, because a reader of the summary would otherwise expect the old fire-and-forget contract.

A test around this would need to stub the native calls, or run on a machine with a known mode list. It should pin down five things. An unsupported size returns false and leaves nothing saved. A reset after that returns true without a mode switch. A supported change saves the pre-change size exactly once across two consecutive sets. A successful reset clears the saved values, so the next set records the then-current size. A request equal to the current size never calls `ChangeDisplaySettings` at all.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 控制屏幕和光标的类
     /// 只处理主屏
+    /// 修改分辨率前会先用CDS_TEST测试，修改和恢复都返回是否成功
     /// </summary>
     public class DisplayUtil
     {
@@ -26,6 +27,28 @@
         public const int DISP_CHANGE_SUCCESSFUL = 0;
         public const int DISP_CHANGE_RESTART = 1;
         public const int DISP_CHANGE_FAILED = -1;
+        public const int DISP_CHANGE_BADMODE = -2;
+        public const int DISP_CHANGE_NOTUPDATED = -3;
+        public const int DISP_CHANGE_BADFLAGS = -4;
+        public const int DISP_CHANGE_BADPARAM = -5;
+        public const int DISP_CHANGE_BADDUALVIEW = -6;
+
+        // 把ChangeDisplaySettings的返回值翻译成日志里可读的文字
+        private static string describeChangeResult(int result)
+        {
+            switch (result)
+            {
+                case DISP_CHANGE_SUCCESSFUL: return "SUCCESSFUL";
+                case DISP_CHANGE_RESTART: return "RESTART";
+                case DISP_CHANGE_FAILED: return "FAILED";
+                case DISP_CHANGE_BADMODE: return "BADMODE";
+                case DISP_CHANGE_NOTUPDATED: return "NOTUPDATED";
+                case DISP_CHANGE_BADFLAGS: return "BADFLAGS";
+                case DISP_CHANGE_BADPARAM: return "BADPARAM";
+                case DISP_CHANGE_BADDUALVIEW: return "BADDUALVIEW";
+                default: return "UNKNOWN(" + result + ")";
+            }
+        }
 
         [DllImport("user32.dll")]
         private static extern bool SetSystemCursor(IntPtr hcur, Int32 id);
@@ -78,6 +101,16 @@
             public int dmPanningHeight;
         }
 
+        // 创建一个可以直接传给EnumDisplaySettings的DEVMODE
+        private static DEVMODE createDevMode()
+        {
+            DEVMODE dm = new DEVMODE();
+            dm.dmDeviceName = new String(new char[32]);
+            dm.dmFormName = new String(new char[32]);
+            dm.dmSize = (short)Marshal.SizeOf(dm);
+            return dm;
+        }
+
         // Replaces the current system cursor with the contents of a cursor resource.
         public const int OCR_NORMAL = 32512;
         public const int OCR_APPSTARTING = 32650;
@@ -88,58 +121,111 @@
         public const int IMAGE_CURSOR = 2;
         public const int LR_COPYDELETEORG = 0x8;
 
+        // 第一次成功修改前的屏幕分辨率，-1表示尚未修改过（或已经恢复）
         private static int OLD_SCREEN_WIDTH = -1;
         private static int OLD_SCREEN_HEIGHT = -1;
-        public static void setScreenResolution(int width, int height)
+
+        /// <summary>
+        /// 修改主屏分辨率。先测试驱动是否接受，再真正修改。
+        /// 返回true表示主屏已经是指定的分辨率（包括原本就是的情况）
+        /// </summary>
+        public static bool setScreenResolution(int width, int height)
         {
             try
             {
-                DEVMODE dm = new DEVMODE();
-                dm.dmDeviceName = new String(new char[32]);
-                dm.dmFormName = new String(new char[32]);
-                dm.dmSize = (short)Marshal.SizeOf(dm);
-                if (0 != EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm))
-                {
-                    if (OLD_SCREEN_WIDTH == -1)//开始记录当前的屏幕分辨率
-                    {
-                        OLD_SCREEN_WIDTH = dm.dmPelsWidth;
-                        OLD_SCREEN_HEIGHT = dm.dmPelsHeight;
-                    }
-                    dm.dmPelsWidth = width;
-                    dm.dmPelsHeight = height;
-                    ChangeDisplaySettings(ref dm, CDS_UPDATEREGISTRY);
-                    Logger.info("[LAYOUT]SetScreenResolution: width=" + width + " height=" + height);
-                }
+                if (width <= 0 || height <= 0)
+                {
+                    Logger.info("[LAYOUT]SetScreenResolution ignored: invalid width=" + width + " height=" + height);
+                    return false;
+                }
+                DEVMODE dm = createDevMode();
+                if (0 == EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm))
+                {
+                    Logger.info("[LAYOUT]SetScreenResolution failed: cannot read current display settings");
+                    return false;
+                }
+                int currentWidth = dm.dmPelsWidth;
+                int currentHeight = dm.dmPelsHeight;
+                if (currentWidth == width && currentHeight == height)
+                {
+                    Logger.info("[LAYOUT]SetScreenResolution skipped: already width=" + width + " height=" + height);
+                    return true;
+                }
+                if (!applyResolution(ref dm, width, height))
+                {
+                    return false;
+                }
+                if (OLD_SCREEN_WIDTH == -1)//第一次成功修改时记录原来的屏幕分辨率
+                {
+                    OLD_SCREEN_WIDTH = currentWidth;
+                    OLD_SCREEN_HEIGHT = currentHeight;
+                }
+                Logger.info("[LAYOUT]SetScreenResolution: width=" + width + " height=" + height);
+                return true;
             }
             catch (Exception ex) {
                 Logger.throwing(ex);
-            }
-        }
-
-        public static void resetScreenResolution()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复第一次修改前的分辨率，成功后清除记录，下次修改时重新记录。
+        /// 没有需要恢复的内容时也返回true
+        /// </summary>
+        public static bool resetScreenResolution()
         {
             try
             {
-                if (OLD_SCREEN_WIDTH != -1 && OLD_SCREEN_HEIGHT != -1)
-                {
-                    DEVMODE dm = new DEVMODE();
-                    dm.dmDeviceName = new String(new char[32]);
-                    dm.dmFormName = new String(new char[32]);
-                    dm.dmSize = (short)Marshal.SizeOf(dm);
-                    if (0 != EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm))
+                if (OLD_SCREEN_WIDTH == -1 || OLD_SCREEN_HEIGHT == -1)
+                {
+                    return true;
+                }
+                DEVMODE dm = createDevMode();
+                if (0 == EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm))
+                {
+                    Logger.info("[LAYOUT]ResetScreenResolution failed: cannot read current display settings");
+                    return false;
+                }
+                if (dm.dmPelsWidth != OLD_SCREEN_WIDTH || dm.dmPelsHeight != OLD_SCREEN_HEIGHT)
+                {
+                    //recover-------apply 'OLD_SCREEN_WIDTH','OLD_SCREEN_HEIGHT' again, keep them if it fails so reset can be retried
+                    if (!applyResolution(ref dm, OLD_SCREEN_WIDTH, OLD_SCREEN_HEIGHT))
                     {
-                        //recover-------call again while 'width' and 'height' is 'OLD_SCREEN_WIDTH','OLD_SCREEN_HEIGHT'
-                        dm.dmPelsWidth = OLD_SCREEN_WIDTH;//
-                        dm.dmPelsHeight = OLD_SCREEN_HEIGHT;
-                        ChangeDisplaySettings(ref dm, CDS_UPDATEREGISTRY);
-                        Logger.info("[LAYOUT]ResetScreenResolution: width=" + OLD_SCREEN_WIDTH + " height=" + OLD_SCREEN_HEIGHT);
+                        return false;
                     }
                 }
+                Logger.info("[LAYOUT]ResetScreenResolution: width=" + OLD_SCREEN_WIDTH + " height=" + OLD_SCREEN_HEIGHT);
+                OLD_SCREEN_WIDTH = -1;
+                OLD_SCREEN_HEIGHT = -1;
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.throwing(ex);
-            }
+                return false;
+            }
+        }
+
+        // 先用CDS_TEST测试，只有驱动确认支持且不需要重启时才真正切换分辨率
+        private static bool applyResolution(ref DEVMODE dm, int width, int height)
+        {
+            dm.dmPelsWidth = width;
+            dm.dmPelsHeight = height;
+            dm.dmFields |= DM_PELSWIDTH | DM_PELSHEIGHT;
+            int result = ChangeDisplaySettings(ref dm, CDS_TEST);
+            if (result != DISP_CHANGE_SUCCESSFUL)
+            {
+                Logger.info("[LAYOUT]Resolution width=" + width + " height=" + height + " rejected by test: " + describeChangeResult(result));
+                return false;
+            }
+            result = ChangeDisplaySettings(ref dm, CDS_UPDATEREGISTRY);
+            if (result != DISP_CHANGE_SUCCESSFUL)
+            {
+                Logger.info("[LAYOUT]Resolution width=" + width + " height=" + height + " not applied: " + describeChangeResult(result));
+                return false;
+            }
+            return true;
         }
 
         public static void set1PixelCursor()
